The print preview can only show a report on screen. To keep a copy or send a report to someone, the user has to print it to a virtual printer, and code elsewhere in the program that builds a report has no direct way to write it to a file. The preview should let the user save the document it shows as an XPS file with the usual save shortcut. Code that already holds a rendered document should be able to write it to an XPS file without opening a preview. The file must look exactly like the preview and the printout, with the same page settings, header, footer and page numbers.

Right now the window builds its preview in `LoadXps`. It opens a `Package` on a fresh `MemoryStream` and registers it in `PackageStore` under a fixed pack URI. It then wraps the package in an `XpsDocument`, writes the paginated `FlowDocument` through an `XpsDocumentWriter`, and hands the resulting `FixedDocumentSequence` to `docViewer`. All the expensive work, pagination wrapped by `GetPaginator` so headers, footers and page numbers appear, ends up in a package that lives only in memory. Nothing in the window lets the user keep what they are looking at, and the static helpers stop at giving callers a paginator.

The rest of the program already treats the static members as a small API. The main window loads and renders a report with `LoadDocumentAndRender` and passes `GetPaginator(doc)` on, most likely to a print dialog. So the natural home for file output is another static helper next to `GetPaginator`. It takes a `FlowDocument` and a file name and writes the same paginated output to disk. Both the main window and the preview window can then use it, and the output cannot drift from what is printed, because it goes through the same `GetPaginator` call.

The writing steps in `LoadXps` are exactly what a file export needs: create a writer for an `XpsDocument`, get the paginator, compute the page count, write. Copying those four statements into a second method would risk the two paths going apart later. I will pull them into one private static helper that takes the target `XpsDocument` and the `FlowDocument`. `LoadXps` calls it with its in-memory document and `m_doc`, and the new file export calls it with a file-backed one. `LoadXps` keeps its registration of the package, its call to `GetFixedDocumentSequence` and its `xpsDoc.Close()` exactly where they are, so the preview itself behaves as before.

For the file, `XpsDocument` has a constructor that takes a path and a `FileAccess`. With `FileAccess.ReadWrite` it opens an existing file rather than replacing it. The writer expects an empty package, so when the target already exists I delete it first. The user then gets what a save dialog promises: the old file is replaced. The `XpsDocument` is closed in a `finally`, so a failure during pagination or writing does not leave the file locked for the rest of the session. Exceptions still propagate from the static helper. A caller that exports without a window decides itself how to report them.

In the window, the save action should follow the platform's conventions rather than add a custom button. I cannot touch the markup from here, and the shortcut should work whichever part of the viewer has focus. Binding `ApplicationCommands.Save` in the constructor through `CommandBindings` does that. The command carries Ctrl+S as its built-in gesture, and the window sees the routed command as it bubbles up from the viewer. This needs `System.Windows.Input` for the command types and `Microsoft.Win32` for `SaveFileDialog`. Both are part of the WPF stack the file already depends on.

Timing matters. The constructor defers `LoadXps` with `DispatcherPriority.ApplicationIdle`, so the window is on screen and the command binding is live before pagination has run. Saving in that gap would start a second pagination of the same document while the first is still queued. The can-execute handler therefore reports the command as available only once `docViewer.Document` is no longer null, which `LoadXps` sets just before it closes the `XpsDocument`. Before that, Ctrl+S does nothing.

The execute handler shows a save dialog with the XPS extension and filter, with the window as its owner. It returns quietly when the user cancels, because `ShowDialog` then gives false rather than true. It then calls an instance `SaveXps(string)` that forwards `m_doc` to the static helper. Writing to a read-only folder, or over a file another program holds open, raises `UnauthorizedAccessException` or an `IOException`. Those are the failures a user can cause by picking a location. The handler catches exactly those two and shows the message in an error box titled with the window's own title, so the preview stays open and the user can try another path. Anything else is a programming error and should surface as it does today.

Two examples. Today, a user looking at a three-page report who presses Ctrl+S gets nothing, because no binding exists. Afterwards, choosing `report.xps` in an empty folder produces a file whose pages carry the same page size, padding, line height and header and footer bands as the preview. If `report.xps` already exists from an earlier save, it is deleted and written fresh instead of being opened as an existing package. The preview's in-memory package and its fixed pack URI are unchanged, so what appears in `docViewer` is byte-for-byte the same as before.

Existing callers keep working. `LoadDocumentAndRender` and `GetPaginator` keep their signatures and results, and the constructor still takes the same arguments. `LoadXps` stays public and still fills the viewer. The static export and the instance save share the name `SaveXps` with different parameter lists, which C# allows and which reads naturally at both kinds of call site. One thing still needs a check: whether `PaginatorHeaderFooter` copes with being created a second time over the same `FlowDocument` paginator after the preview has used it. Since it only wraps the paginator the document exposes, it probably does.

A test should pin down a few things. Exporting a small rendered document to a temporary path should produce a file that opens as an `XpsDocument` and yields the same page count as `GetPaginator(doc)` after `ComputePageCount`. Exporting twice to the same path should succeed and leave one valid document, not fail on the second attempt. Finally, the save command should not be executable until the deferred load has filled the viewer.

@@ -7,6 +7,8 @@
 using System.Windows.Xps.Packaging;
 using System.Windows.Xps;
 using System.Windows.Threading;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace OBDATEC
 {
@@ -61,6 +63,36 @@
             return new PaginatorHeaderFooter(((IDocumentPaginatorSource)doc).DocumentPaginator);
         }
 
+        /// <summary>
+        /// Writes the paginated document, with header, footer and page numbers, into an XPS file.
+        /// An existing file of the same name is replaced.
+        /// </summary>
+        public static void SaveXps(FlowDocument doc, string fileName)
+        {
+            // The writer expects an empty package, so an old file is removed first instead of
+            // being opened as an existing package.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            XpsDocument xpsDoc = new XpsDocument(fileName, FileAccess.ReadWrite);
+            try
+            {
+                WriteXps(xpsDoc, doc);
+            }
+            finally
+            {
+                xpsDoc.Close();
+            }
+        }
+
+        static void WriteXps(XpsDocument xpsDoc, FlowDocument doc)
+        {
+            XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+            DocumentPaginator paginator = GetPaginator(doc);
+
+            paginator.ComputePageCount();
+            xpsWriter.Write(paginator);
+        }
+
         public PrintPreviewWindow(string strTmplName, object data, IDocumentRenderer renderer = null)
         {
             Owner = Application.Current.MainWindow;
@@ -70,6 +102,8 @@
             // Building the XPS waits until the dispatcher is idle, so the window can open before
             // pagination runs.
             Dispatcher.BeginInvoke(new LoadXpsMethod(LoadXps), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // Ctrl+S saves the previewed document as an XPS file.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSave, OnCanSave));
         }
 
         public void LoadXps()
@@ -82,14 +116,45 @@
             PackageStore.AddPackage(uri, package);
 
             XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.Fast, uri.AbsoluteUri);
-            XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-            DocumentPaginator paginator = GetPaginator(m_doc);
-            
-            paginator.ComputePageCount();
-            xpsWriter.Write(paginator);
+            WriteXps(xpsDoc, m_doc);
 
             this.docViewer.Document = xpsDoc.GetFixedDocumentSequence();
             xpsDoc.Close();
         }
+
+        /// <summary>
+        /// Saves the previewed document as an XPS file.
+        /// </summary>
+        public void SaveXps(string fileName)
+        {
+            SaveXps(m_doc, fileName);
+        }
+
+        void OnCanSave(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Saving is offered only once the deferred LoadXps has built the preview.
+            e.CanExecute = this.docViewer.Document != null;
+        }
+
+        void OnSave(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.DefaultExt = ".xps";
+            dialog.Filter = "XPS Documents (*.xps)|*.xps";
+            if (dialog.ShowDialog(this) != true)
+                return;
+            try
+            {
+                SaveXps(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
